The scope wheels and trigger on the SVU are posed with a fixed 270° rest angle on local X. Each wheel always turns the same way per click, and the trigger tilt grows without bound as the handle value grows. If a prefab is imported with a different axis orientation or mirrored wheels, the only fix is to edit code. A very large handle value can also swing the trigger far past any believable travel. I want the rest angles, the turning direction of each wheel and an optional trigger travel limit to be adjustable per instance. Today's defaults must keep today's poses exactly.

Right now `VerticalClick` and `HorizontalClick` call the base click logic, find the tagged wheel object and set its local Euler angles. The vertical wheel gets `new Vector3(270f, _angleV, 0f)`, where `_angleV` is `VerticalClickCount` times `CLICK_UP_RAD` in degrees. The horizontal wheel gets `270f + _angleH` on X. `TriggerClick` scales the handle by `Mathf.Rad2Deg * 0.01f`, negates it and also adds it to `270f`. The value 270 therefore appears three times as a literal, and it is tied to one particular model orientation. The sign of every rotation is fixed too, and nothing limits the trigger angle.

None of this is configurable, and that is the gap. A wheel model whose thread faces the other way cannot be made to turn the right way. A prefab whose rest pose is not -90° on X cannot be matched. The trigger angle grows linearly with the handle. With a handle of 100 the trigger sits at about 212.7°, which is already more than 57° from rest. With a handle of 1000 the tilt passes 570° and the trigger spins all the way round.

I will add a small group of public fields next to `smooth`, since that is where this class keeps its other inspector-style settings. They are `WheelRestAngle` and `TriggerRestAngle`, both defaulting to 270f, the two flags `InvertVerticalWheel` and `InvertHorizontalWheel` defaulting to false, and `MaxTriggerAngle` defaulting to 0f. A value of zero or less means no limit, which keeps the present behaviour. I am choosing two separate booleans rather than signed multiplier fields because a flag cannot be set to a scale like 2 by mistake. The per-click step is already defined by `CLICK_UP_RAD` and `CLICK_RIGTH_RAD`, and those stay as they are.

I am also not turning the 270 into a constant. A constant would remove the repetition but would still force a code change per prefab, and per-prefab adjustment is the point of the request. The wheels and the trigger get separate rest angles because they are separate meshes and may not share an orientation.

Here are the defaults worked through. Three vertical clicks give 3 × 11.98 ≈ 35.9° on Y with X at 270, as before. With `InvertVerticalWheel` set they give -35.9°. Five horizontal clicks give 270 + 42.17 ≈ 312.2° on X. Inverted, they give 270 - 42.17 ≈ 227.8°. For the trigger, a handle of 100 still gives about 212.7°. With `MaxTriggerAngle` at 30, the -57.3° tilt is clamped to -30, so the trigger sits at 240°. A handle of -100 is clamped the other way, to 300° instead of about 327.3°. The clamp is symmetric through `Mathf.Clamp`, which comes from UnityEngine, a namespace the file already imports.

Field initialisers run before the constructor body. So when the constructor calls `HorizontalClick(0)` and `VerticalClick(0)`, the defaults are already in place and the initial poses match what is produced today. Parameter-only instances never reach those calls and are unaffected. If someone changes a field after construction, the new value only shows on the next click or trigger call. The wheels are not re-posed on their own, and I think that is acceptable for settings that are normally fixed per prefab. The inverse flags only change the rendered angle. `VerticalClickCount` and `HorizontalClickCount`, and therefore the ballistic correction, stay untouched.

The comments need small updates. The vertical comment gets the inverted case, and the trigger comment explains the clamp and that a zero limit leaves it off. The callers that build `new SVURifle(isOnlyParametersInit)` or check `is SVURifle` see no signature change, so they keep working.

A test should check three things. With default fields, each method must produce exactly the angles produced today: 270 rest, positive direction and 212.7° for a handle of 100. Each invert flag must flip only the sign of its own wheel's offset. With `MaxTriggerAngle` at 30, handles of 100 and -100 must end at 240° and 300°.

@@ -18,6 +18,21 @@
     protected float CLICK_UP_RAD = 0.20915f;
     protected float CLICK_RIGTH_RAD = 0.1472f;
     public float smooth = 0.5f;
+    /// <summary>
+    /// Rest angles in degrees on local X. 270 matches the current wheel and trigger models.
+    /// </summary>
+    public float WheelRestAngle = 270f;
+    public float TriggerRestAngle = 270f;
+    /// <summary>
+    /// When true, the wheel turns the opposite way per click. Click counts are not affected.
+    /// </summary>
+    public bool InvertVerticalWheel = false;
+    public bool InvertHorizontalWheel = false;
+    /// <summary>
+    /// Largest trigger tilt in degrees away from TriggerRestAngle, in either direction. Zero or
+    /// less leaves the tilt unlimited.
+    /// </summary>
+    public float MaxTriggerAngle = 0f;
     /// <summary>
     /// A true isOnlyParametersInit yields a parameter-only object. Its DropDownTable, tables and
     /// correction map stay unbuilt, and no tagged objects are looked up.
@@ -93,9 +108,13 @@
 
         GameObject _sphereV = GameObject.FindGameObjectWithTag("WheelVertical");
         float _angleV = VerticalClickCount * (CLICK_UP_RAD * Mathf.Rad2Deg);
+        if (InvertVerticalWheel)
+        {
+            _angleV = -_angleV;
+        }
         // VerticalClickCount is read after base.VerticalClick returns. Three clicks, for example,
-        // give about 35.9° about local Y.
-        _sphereV.transform.localEulerAngles = new Vector3(270f, _angleV, 0f);
+        // give about 35.9° about local Y, or about -35.9° when the wheel is inverted.
+        _sphereV.transform.localEulerAngles = new Vector3(WheelRestAngle, _angleV, 0f);
     }
 
     public override void HorizontalClick(int click)
@@ -104,7 +123,11 @@
 
         GameObject _sphereH = GameObject.FindGameObjectWithTag("WheelHorizontal");
         float _angleH = HorizontalClickCount * (CLICK_RIGTH_RAD * Mathf.Rad2Deg);
-        _sphereH.transform.localEulerAngles = new Vector3(270f + _angleH, 0f, 0f);
+        if (InvertHorizontalWheel)
+        {
+            _angleH = -_angleH;
+        }
+        _sphereH.transform.localEulerAngles = new Vector3(WheelRestAngle + _angleH, 0f, 0f);
     }
 
     /// <summary>
@@ -121,9 +144,14 @@
         GameObject _trigger = GameObject.FindGameObjectWithTag("WeaponTrigger");
 
         // The handle is scaled by Rad2Deg × 0.01 and negated. For example, a handle of 100 tilts
-        // the trigger to about 212.7° on local X.
+        // the trigger to about 212.7° on local X. With MaxTriggerAngle set to 30, the same handle
+        // stops at 240°.
         float _angle = -(handle * Mathf.Rad2Deg * 0.01f);
-        _trigger.transform.localEulerAngles = new Vector3(270f + _angle, 0f, 0f);
+        if (MaxTriggerAngle > 0f)
+        {
+            _angle = Mathf.Clamp(_angle, -MaxTriggerAngle, MaxTriggerAngle);
+        }
+        _trigger.transform.localEulerAngles = new Vector3(TriggerRestAngle + _angle, 0f, 0f);
     }
     //Высчитываем индекс для массива кликов
     public override int GetVerticalClick(int currentClick, int click)
